A property change event for reservations can carry only one old value. When the same property is set on several reservations at once, the model has to raise one event per reservation, and each becomes its own undo entry. We want a single property change event that covers several reservations: one new value for all of them, and the previous value of each available to whoever handles or reverts the event. A batch that is empty, or whose old values do not match its reservations, should be refused at construction. Events built the way they are today must behave exactly as before.

The class describes one change to reservations, and its header says that the undo manager keeps these objects as undo entries and reverts them with OldValue. That makes the old value the most important part of a property change, since without it nothing can be put back. Today it lives in a single field, `_oldValue`, which the property-change constructor fills and the OldValue getter returns. There is room for exactly one.

That is at odds with the rest of the class, which already allows for more than one reservation. Reservation is defined as the first element of `_reservations`, and the collection code builds a Delete event from a whole array. The constructor that ends just above the Reservation getter sets `_property` and `_value` to null, though, so an event built that way cannot say which property changed or what it was before. Deleting ten reservations fits in one event; setting one property on ten reservations does not.

Take two reservations, a and b, whose "Activity" property holds "design" and "test", and suppose both are to become "build". With the present lines a single event can hold "build" as Value and either "design" or "test" as OldValue, never both. If it holds "design", reverting both reservations from it puts "design" on b, which is wrong. The only correct way today is two events, hence two undo entries for what the user sees as one action.

I want a constructor that takes the array of reservations, the property name, one shared new value and an array of old values in the same order. For a and b it receives "build" and the pair "design", "test". OldValue then gives "design", matching Reservation, which gives a. A new lookup by reservation, GetOldValue, gives "design" for a and "test" for b, so a handler can walk Reservations and restore each one properly.

I keep one new value rather than one per reservation. Value has a setter, so whoever receives the event can replace it, and with a shared value that replacement has one obvious meaning: it applies to everything in the event. An array of new values would leave it unclear what assigning Value does. Setting one property to one value across a selection is also the natural batch operation. The comment on the setter should say that the replacement covers all the reservations, because that follows only once several are possible.

Internally I replace `_oldValue` with an array, `_oldValues`, instead of keeping a scalar and an array side by side. The existing property-change constructor wraps its argument in a one-element array, and OldValue reads the first element, or returns null when there is no array. A single change with old value "design" still returns "design", one with a null old value still returns null, and the other constructors leave the field unset and still get null. Because the argument is typed as object, wrapping it is safe even if the old value happens to be an array itself.

The new constructor has to be strict about its input, because a mispaired batch would only surface later, during an undo. It rejects null arrays, an empty set of reservations, and a number of old values that differs from the number of reservations. The empty case matters because Reservation reads element zero without checking the length, so an event with nothing in it would fail in the first handler that uses that property. I leave the getter alone, since the existing ways of building events are not part of this. The constructor also copies both arrays. An undo entry can live for a long time, and a caller that reuses its buffer for the next batch must not be able to rewrite history.

GetOldValue needs a clear answer when asked about a reservation that the event does not contain. Returning null would be misleading, since null is a legitimate old value and a revert might then clear the property. So it throws an ArgumentException, and the same happens on a Reset event that carries no reservations at all. For a reservation that does belong to an event that is not a property change, it returns null, which is what OldValue returns there. Matching is by reference and the search is linear, which is good enough for the size of a typical selection.

Other code limits when such an event may be raised. The reservation sheet invalidates only `e.Reservation`, and the schedule sheet resets its bar style cache for `e.Reservation` alone, so both would treat a batch as a change to its first member. The undo manager probably also reverts through OldValue for one reservation and would need to loop. Nothing raises the new form merely because it exists, so present behaviour holds, but those handlers should be checked before a model starts sending batches. I put a reminder in the header comment that a batch must be reverted with each reservation's own value.

Tests should pin down both sides. For a single change, OldValue and GetOldValue agree, including for a null old value. For the a and b batch, Action is PropertyChange, Value is "build", OldValue is "design", and the lookup gives "design" and "test"; altering the source arrays afterwards changes none of that. Setting Value later must leave both old values intact. Empty, null and unequal arrays must throw, as must looking up a reservation from outside the event, while a member of a Delete event yields null.

@@ -3,6 +3,9 @@
  * property changes the property name with its new and old values. The undo manager stores these
  * objects directly as undo entries and reverts them with OldValue. Its Synthetic flag makes the
  * manager skip recording the event.
+ * A property change can cover several reservations. They share one new value but each has its own
+ * old value, so such an event must be reverted with GetOldValue for each reservation; OldValue
+ * belongs to the first one only.
  */
 using System;
 
@@ -35,7 +38,7 @@
       _action = ReservationsAction.PropertyChange;
       _property = propertyName;
       _value = value;
-      _oldValue = oldValue;
+      _oldValues = new object[] {oldValue};
     }
     /// <summary>
     /// With an array, Reservation returns its first element.
@@ -47,6 +50,30 @@
       _action = action;
       _property = null;
       _value = null;
+    }
+    /// <summary>
+    /// A property change that covers several reservations. All of them get the same new value;
+    /// oldValues holds the previous value of each one, in the order of reservations. Both arrays
+    /// are copied, so a stored event does not change when the caller reuses them.
+    /// </summary>
+    public ReservationsChangeEventArgs(IReservation[] reservations,
+				       string propertyName,
+				       object value,
+				       object[] oldValues)
+    {
+      if (reservations == null)
+        throw new ArgumentNullException("reservations");
+      if (oldValues == null)
+        throw new ArgumentNullException("oldValues");
+      if (reservations.Length == 0)
+        throw new ArgumentException("At least one reservation is required.", "reservations");
+      if (oldValues.Length != reservations.Length)
+        throw new ArgumentException("One old value is required for each reservation.", "oldValues");
+      _reservations = (IReservation[])reservations.Clone();
+      _action = ReservationsAction.PropertyChange;
+      _property = propertyName;
+      _value = value;
+      _oldValues = (object[])oldValues.Clone();
     }
     public IReservation Reservation
     {
@@ -67,12 +94,28 @@
     public object Value
     {
       get {return _value;}
-      // Value can be replaced after construction, but OldValue is fixed once set.
+      // Value can be replaced after construction, but OldValue is fixed once set. The replacement
+      // applies to every reservation of the event.
       set {_value = value;}
     }
     public object OldValue
     {
-      get {return _oldValue;}
+      get {return (_oldValues == null) ? null : _oldValues[0];}
+    }
+    /// <summary>
+    /// Returns the old value of one reservation of this event, or null if the event is not a
+    /// property change. A reservation that is not part of the event is an error, because null can
+    /// also be a real old value.
+    /// </summary>
+    public object GetOldValue(IReservation reservation)
+    {
+      if (_reservations != null) {
+        for (int i = 0; i < _reservations.Length; i++) {
+          if (_reservations[i] == reservation)
+            return (_oldValues == null) ? null : _oldValues[i];
+        }
+      }
+      throw new ArgumentException("The reservation is not part of this event.", "reservation");
     }
     public bool Cancel
     {
@@ -88,7 +131,8 @@
     private ReservationsAction _action;
     private string _property;
     private object _value;
-    private object _oldValue;
+    // One entry for each element of _reservations; null unless the event is a property change.
+    private object[] _oldValues;
     private bool _cancel = false;
     private bool _synthetic = false;
   }
